A live-watched job stops reacting to changes for good once its watcher runs into an error. This can happen when the source folder is on a network share that drops out, or when the folder is briefly removed and recreated. Nothing notices the failure, and the job keeps running while reporting nothing until the service restarts.

Watching should resume on its own once the source folder is reachable again. Until then it should retry at a fixed delay. A stopped job must never be revived. A plain buffer overflow should not cause a restart, because the watcher keeps running after one.

Today the class attaches handlers for Created, Changed, Renamed and Deleted and then sets EnableRaisingEvents to true. Nothing is attached to the watcher's Error event. When the underlying directory handle fails, the failure is raised on Error and nobody hears it. This happens when a network path disconnects or the watched folder disappears. After such a failure the watcher typically stops delivering events, so the sentinel loses its only source of change notifications. The job object still exists and still looks healthy. Terminate would still clean it up normally, but until then it does nothing useful.

The missing piece is a reaction to that error. It should try to bring monitoring back once the path is reachable again. The natural way to resume a FileSystemWatcher is to toggle EnableRaisingEvents off and on. Setting it to true while the directory is still missing probably throws, so one attempt is not enough. The attempt has to repeat until it succeeds or the job is stopped.

A buffer overflow needs different treatment. The constructor already raises InternalBufferSize to 64 KB because a burst of changes can overflow it. When that happens the Error event carries an InternalBufferOverflowException. The pending events are lost, but the watcher keeps listening. Restarting would not bring those events back and would only open a short window in which new events are missed. So the error handler checks GetException() for that type and returns straight away. Reporting the overflow to the sentinel would be a separate feature. The delegate only takes the FSEventType values the class already uses, and I do not want to invent a new one here.

For the retry I use a System.Threading.Timer in one-shot mode: due time RestartDelayMilliseconds, period Timeout.Infinite. After a failed attempt the callback re-arms the same timer with Change. I considered a periodic timer, but it could fire again while an attempt is still running. I also considered a dedicated thread that sleeps in a loop, but it would need its own shutdown signal, and Terminate already has a clear place to stop a timer. Retrying right inside the Error handler is wrong too, because it would block the watcher's event thread and probably fail immediately anyway.

Several threads meet here. The Error handler runs on the watcher's thread, RestartWatcher on a thread-pool thread, and Terminate on whatever thread stops the job. I guard the shared state with one lock object. That state is m_restartTimer, which is null while no restart is pending, and a new m_terminated flag. The Error handler schedules a timer only if none is pending and the object has not been terminated. A second error that arrives during an outage therefore does not stack up more timers.

Terminate takes the same lock, sets m_terminated and disposes any pending timer. Only then does it go on to disable and dispose the watcher as it does now. This order matters. If a restart callback is already inside the lock, Terminate waits for it to finish. Any callback that runs later sees the flag and returns without touching the disposed watcher, so there is no ObjectDisposedException and no revived watcher after a stop. The lock object is created at field initialisation, not inside the constructor's if block. Terminate can then safely take it for a job that never got a watcher, and there it still ends up doing nothing beyond setting the flag. The existing try/catch around the stop is kept so that errors while stopping stay ignored.

The other places are small. The Error handler is attached next to the other four handlers, before EnableRaisingEvents is set. The comment saying that all four handlers are attached first now says five. The file header gains a sentence about the restart behaviour. A using for System.Threading supplies Timer and Timeout. The public handler methods and Terminate keep their signatures, so Sentinel's construction and its m_fsw.Terminate() call compile and behave as before.

Here are two examples. Take a job whose Source is a share path, where the share disconnects for twenty seconds. Under the present lines the watcher raises Error once and then stays silent until the service restarts. Under the new lines the handler schedules an attempt after 5000 ms. The attempts at 5 s, 10 s and 15 s throw while the share is down and each one re-arms the timer. The attempt at roughly 20 s succeeds, the timer is disposed and m_restartTimer goes back to null. Changes made after that point arrive through the delegate as before, but changes made during the outage are not replayed. Now take a burst of copies that overflows the 64 KB buffer. Before and after, the lost events stay lost and the watcher keeps running. The new code simply returns without scheduling anything.

Tests should pin down three things. First, an InternalBufferOverflowException passed to ErrorFSEvent schedules nothing. Second, any other exception leads to events being raised again once the folder exists. Third, calling Terminate while a restart is pending or running leaves no timer behind and never re-enables the watcher. One test can delete and recreate a local temp folder to trigger the error. Another can call ErrorFSEvent directly with a crafted ErrorEventArgs and then call Terminate, checking that no exception escapes.

The callback itself catches every exception, not just IO ones. The watcher may throw different types depending on why the path is unreachable, and any failure there only means "not yet". This matches the file's existing style of swallowing errors during shutdown.

@@ -2,10 +2,12 @@
  * Forwards live FileSystemWatcher notifications for a job's source folder to the sentinel
  * delegate, tagged with the matching FSEventType. The watcher is created only for jobs with an
  * Interval below 1 that are not RunOnlyOnce. Handlers pass the event arguments through unchanged,
- * and Terminate stops and disposes the watcher.
+ * and Terminate stops and disposes the watcher. If the watcher reports an error other than a
+ * buffer overflow, it is restarted at a fixed delay until the source folder can be watched again.
  */
 using pellenix.publisher.sentinel.system;
 using System.IO;
+using System.Threading;
 
 namespace pellenix.publisher.sentinelService.source
 {
@@ -14,6 +16,14 @@
         FileSystemWatcher       watcher;
         AsyncFSEventSentinelCall   m_sentinelDelegate;
         SentinelJob             m_sentinelJob;
+
+        // Pending restart after a watcher error; null while none is scheduled.
+        Timer                   m_restartTimer;
+        bool                    m_terminated = false;
+        readonly object         m_restartLock = new object();
+
+        // Delay before each attempt to resume watching after an error.
+        const int               RestartDelayMilliseconds = 5000;
 
         public SentinelFileSystemWatcher(AsyncFSEventSentinelCall sentinelDelegate, SentinelJob sentinelJob)
         {
@@ -50,8 +60,9 @@
                 watcher.Changed += new FileSystemEventHandler(ChangeFSEvent);
                 watcher.Renamed += new RenamedEventHandler(RenameFSEvent);
                 watcher.Deleted += new FileSystemEventHandler(DeleteFSEvent);
+                watcher.Error += new ErrorEventHandler(ErrorFSEvent);
 
-                // Enabled only after all four handlers are attached, so no early event goes
+                // Enabled only after all five handlers are attached, so no early event goes
                 // unhandled.
                 watcher.EnableRaisingEvents = true;
             }
@@ -82,12 +93,66 @@
             m_sentinelDelegate(e, FSEventType.Delete);
         }
 
+        public void ErrorFSEvent(object source, ErrorEventArgs e)
+        {
+            // A buffer overflow loses the pending events but leaves the watcher running, so only
+            // other errors (such as the source folder becoming unreachable) need a restart.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            lock (m_restartLock)
+            {
+                if (m_terminated || m_restartTimer != null)
+                {
+                    return;
+                }
+                m_restartTimer = new Timer(RestartWatcher, null, RestartDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RestartWatcher(object state)
+        {
+            lock (m_restartLock)
+            {
+                if (m_terminated || m_restartTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+
+                    m_restartTimer.Dispose();
+                    m_restartTimer = null;
+                }
+                catch
+                {
+                    // The source is still unreachable; try again after the same delay.
+                    m_restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
         public void Terminate()
         {
             try
             {
-                // A job that never got a watcher leaves this null, so Terminate does nothing;
-                // errors while stopping are ignored.
+                // Once terminated, no pending or later restart may re-enable the watcher.
+                lock (m_restartLock)
+                {
+                    m_terminated = true;
+                    if (m_restartTimer != null)
+                    {
+                        m_restartTimer.Dispose();
+                        m_restartTimer = null;
+                    }
+                }
+
+                // A job that never got a watcher leaves this null, so Terminate does nothing
+                // more; errors while stopping are ignored.
                 if (watcher != null)
                 {
                     watcher.EnableRaisingEvents = false;
